Each store-front conversion row carries its visitor counts and outside traffic next to a turn-in rate, yet the rate is only whatever someone assigned. A row whose rate was never set reads 0 even when its counts say otherwise, and every caller has to repeat the percentage arithmetic, including the case of no outside traffic. All three row types should be able to give the rate that follows from their own counts, and the same rule should be usable for counts held elsewhere. Stored rates and the rows' existing properties must stay as they are.

The three row types hold the same ingredients: people counted in, people counted out, outside traffic and a rate. TurnInRate is a plain auto-property in each of them, and the comment on the first one says outright that it is stored as given and not computed from ValueIn and OutsideTraffic. So the type knows both numbers the rate depends on but has no way to relate them. A row built with 37 in and 120 outside and no rate assigned reads 0, which looks just like a store nobody entered.

The cost of that lands on whoever fills the rows. I know of two places in the program that work the percentage out themselves: a service multiplies by 100d and returns 0 without outside traffic, while a controller computes ValueIn * 100 / OutsideTraffic directly. Those are already two different treatments of one figure, and the types that own the figure offer neither of them a common answer.

The difference matters with ordinary numbers. Since OutsideTraffic is an int, and the visitor count in that controller is probably one too, 37 in against 120 outside becomes 3700 / 120, which integer division cuts to 30. With a double in front it is about 30.83. With 5 in and 0 outside, the integer form throws a divide-by-zero exception unless something guards it beforehand. The rule I want is the service's: a percentage that keeps its fraction, and zero when there is no traffic to divide by.

I want that rule written once, so it goes in a small static class that takes the two counts, and each row type gets a CalculateTurnInRate method that passes its own counts in. A common base class would also remove the repetition, but the rows do not agree on the type of their DateTime member, and moving properties into a base could alter the order in which they are written out. That is more disturbance than a one-line method per type deserves. Keeping the shared rule public also serves the case where the visitor count sits in one object and the outside traffic in another, as happens with the paired lists in the combine type, where the row's own ValueIn may not be the count that is wanted.

The tempting alternative is to turn TurnInRate itself into a computed property. I reject it because callers assign to it, and at least one deliberately sets it to 0. A getter that ignored the assignment would change figures they rely on, and dropping the setter would stop them compiling. The stored value therefore stays exactly as given, and the calculation is something a caller asks for. The comment on the first row's property should point to the new method, so that a reader knows which of the two is which, and the file's opening comment should say the same in a sentence.

I also prefer a method to a second, read-only property. These are view models, so they are probably serialised for a page or a report, and a new public property would then show up as an extra field in that output. A method leaves the set of properties untouched. It also reads as work being done, which helps keep it apart from the stored rate beside it.

On the edges: zero outside traffic gives 0, and a negative count is treated the same way, since a rate against negative traffic means nothing. I do not cap the result. If 150 people are counted in and 100 outside, the answer is 150, which is odd but honest about what the counters reported, and hiding it would mask a badly placed camera. Because the multiplication starts from 100d it happens in double, so 30,000,000 in against 60,000,000 outside gives 50, where an int product of 3,000,000,000 would not fit.

Nothing that exists today has to move. No property changes its name, type or accessor, and code that builds rows or reads the stored rate gets what it gets now. The row with 37 in and 120 outside still reads 0 from TurnInRate if nobody set it, while CalculateTurnInRate gives about 30.83. Moving the existing callers over to the shared rule is a separate decision, because the controller that divides whole numbers would start to produce fractions, and whatever consumes its figures has to be checked first.

A test should pin the rule through all three row types, since each has its own method and a wrong argument in one would go unnoticed in the others. One in against three outside should give roughly 33.33, compared with a tolerance; five in against zero outside should give exactly 0; 150 against 100 should give 150. One more case is worth having: set TurnInRate to some unrelated value, call the method, and check that the stored value has not changed.

@@ -3,7 +3,8 @@
  * combined and store-picker types. Data holds a DateTime, Data2 holds the same counts with the
  * time as a string, and Data3 adds start and end strings, camera identity, a long DateTime and
  * new, weekly and monthly customer counts. StoreFrontConversionCombine pairs Data3 rows with day
- * counting rows, and the two lists are filled separately.
+ * counting rows, and the two lists are filled separately. Every row type can also work out a
+ * turn-in rate from its own counts, by the rule in StoreFrontTurnInRate, without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
         public int OutsideTraffic { get; set; }
         /// <summary>
         /// Stored as given; it is not computed here from ValueIn and OutsideTraffic.
+        /// Use CalculateTurnInRate for the rate that follows from those counts.
         /// </summary>
         public double TurnInRate { get; set; }
+
+        /// <summary>
+        /// Works out the rate from this row's ValueIn and OutsideTraffic. The stored TurnInRate is
+        /// neither read nor changed.
+        /// </summary>
+        public double CalculateTurnInRate()
+        {
+            return StoreFrontTurnInRate.FromCounts(ValueIn, OutsideTraffic);
+        }
     }
 
     public class StoreFrontConversionData2
@@ -30,6 +41,15 @@
         public int ValueOut { get; set; }
         public int OutsideTraffic { get; set; }
         public double TurnInRate { get; set; }
+
+        /// <summary>
+        /// Works out the rate from this row's ValueIn and OutsideTraffic. The stored TurnInRate is
+        /// neither read nor changed.
+        /// </summary>
+        public double CalculateTurnInRate()
+        {
+            return StoreFrontTurnInRate.FromCounts(ValueIn, OutsideTraffic);
+        }
     }
 
     public class StoreFrontConversionData3
@@ -47,6 +67,15 @@
         public int WeeklyCustomer { get; set; }
         public int MonthlyCustomer { get; set; }
         public string branchCode { get; set; }
+
+        /// <summary>
+        /// Works out the rate from this row's ValueIn and OutsideTraffic. The stored TurnInRate is
+        /// neither read nor changed.
+        /// </summary>
+        public double CalculateTurnInRate()
+        {
+            return StoreFrontTurnInRate.FromCounts(ValueIn, OutsideTraffic);
+        }
     }
 
     /// <summary>
@@ -61,6 +90,27 @@
         public float lowest { get; set; }
         public float thisStore { get; set; }
         public int totalBranch { get; set; }
+    }
+
+    /// <summary>
+    /// The shared rule for a turn-in rate: visitors in as a percentage of the outside traffic.
+    /// </summary>
+    public static class StoreFrontTurnInRate
+    {
+        /// <summary>
+        /// Returns a percentage with its fraction kept, so 25 means a quarter of the traffic came in.
+        /// The result is not capped and passes 100 when more people are counted in than outside.
+        /// </summary>
+        public static double FromCounts(int valueIn, int outsideTraffic)
+        {
+            // Without outside traffic there is nothing to divide by, so the rate is zero.
+            if (outsideTraffic <= 0)
+            {
+                return 0;
+            }
+
+            return (100d * valueIn) / outsideTraffic;
+        }
     }
 
     public class CameraAverageTurnInRate
